Code that tags captures by region can only set the region and later clear it, so a nested piece of work that targets another region wipes out the one its caller had chosen. Let callers apply a region temporarily and get the earlier one back afterwards, leaving the existing set and clear calls unchanged.

The region tag is a single static value, and the ways to unset it are `ClearRegionTag` and passing a null or blank name to `SetRegionTag`, both of which assign null whatever was there before. The backup collector follows that pattern: it sets the tag from `region.SystemName` and clears it later. That works for one flat pass, but not when a step inside the pass needs a different region. Once the inner step clears, the outer code carries on with no region, and its later captures are no longer tagged by region.

Say the outer code has "us-east-1" in place and an inner step sets "eu-west-1". Today, when the inner step calls `ClearRegionTag`, `_regionTag` becomes null. With a scope, the inner step holds "eu-west-1" until disposal, and `_regionTag` then goes back to "us-east-1". If nothing was set beforehand, the remembered value is null, so disposal ends in the same state as a clear.

I could make `ClearRegionTag` itself restore an earlier value, but existing callers rely on it meaning "no region", so it stays as it is. A caller could also save `GetRegionTag` and put it back by hand, but that needs a try/finally in every place. A disposable fits a `using` block and restores on exceptions too. The new `UseRegionTag` reads the current value first and then goes through `SetRegionTag`, so a region is stored just as it is for a direct call. It does not switch tagging on; that remains a separate choice.

Disposing twice needs care: a late second call could overwrite a region set in the meantime, so the scope acts only once. The value is still shared by the whole process, so scopes on parallel threads, or scopes disposed out of order, can still disturb each other; this helps with nesting, not with isolation. A test should pin down nested restore, restore to null, restore after an exception, and that a second `Dispose` leaves a newer region alone.

@@ -108,6 +108,17 @@
         }
 
         /// <summary>
+        /// Sets the region tag until the returned scope is disposed, then restores the previous one.
+        /// The tag is still process-wide, so scopes should be nested and not used in parallel.
+        /// </summary>
+        public static IDisposable UseRegionTag(string regionSystemName)
+        {
+            var scope = new RegionTagScope(_regionTag);
+            SetRegionTag(regionSystemName);
+            return scope;
+        }
+
+        /// <summary>
         /// Gets the normalized current region tag (lowercase system name) or null if not set.
         /// </summary>
         public static string GetRegionTag() => _regionTag;
@@ -321,6 +332,21 @@
 
         // ===== Helpers =====
 
+        private sealed class RegionTagScope : IDisposable
+        {
+            private readonly string _previous;
+            private bool _disposed;
+            public RegionTagScope(string previous) { _previous = previous; }
+
+            public void Dispose()
+            {
+                // A repeated Dispose must not overwrite a region set since the first one.
+                if (_disposed) return;
+                _disposed = true;
+                _regionTag = _previous;
+            }
+        }
+
         private static string DeriveTagFromExpression(LambdaExpression expr)
         {
             // Accept direct call or convert (like async lambdas wrapped in object)
